These repository tests check every filter on its own and every range with both ends given. Nothing shows that several filters apply together, so a query that silently ignored all but one filter would still pass. Nothing shows that a single bound works alone, or that paging runs after filtering. List and count are also rarely checked against the same filter mix. The tests should pin down that a row must meet every filter given, that a lone bound or blank id leaves the other filters in force, and that paging applies to the filtered, sorted rows.

The tests exercise three repositories that pair a row with its parent. Each filter is tried in isolation. The referral test applies `creationTimeMin: since` and `creationTimeMax: since` in separate calls. The settlement test applies `paymentState: PaymentStatus.Paid` alone. The note test applies `note: "call"` alone. The related-id test applies `studentId`, `appUserId`, `referralCategoryId`, `referralId` and `referralSettlementId` one at a time, apart from calls that blank each repository's ids together. The ranges test always passes a min and a max as a pair.

That leaves a real hole. A repository that applied only the first non-empty filter and dropped the rest would pass every assertion in the file. So would one that treated a lone `progressCurrentValueMin` as no filter, or one that paged before filtering. None of these is far-fetched. These queries are usually chains of conditional `Where` clauses, and one missing or misplaced clause is exactly the kind of slip such a chain invites.

I want one theme across the file: a row must pass every filter given. I will add cases to the existing tests, each placed next to the filter it extends, plus one new test built only to show that filters combine. I prefer this to a single large matrix test. Each existing test already sets up rows whose attributes differ in a known way, so a combined filter can be checked against rows the reader has just seen created.

In the creation-time test, `since` lies strictly between the two stamped times. Passing both `creationTimeMin: since` and `creationTimeMax: since` therefore describes a window containing neither referral. Today the pair is never given together. With the new lines the list and the count both come back empty, 0 rows.

A window from `since.AddMinutes(-1)` to `since.AddMinutes(1)` holds both referrals, so the count is 2. Crossing time with student matters because `late` carries a random StudentId. `creationTimeMin: since` with `studentId: student.Id` gives 0, since `early` has the student but is too old and `late` is new enough but has no such student. `creationTimeMax: since` with the student keeps exactly `early`.

In the settlement test, the orphan's ReferralId is created inline with `Guid.NewGuid()`, so the test cannot refer to it again. I will capture it in a local first. I use a local rather than reading `orphan.ReferralId` back, because the property may be nullable while the filter parameter may not. A plain Guid local works either way.

With the local in hand, the settlement test can show three things. `referralId: missingReferralId` alone finds the orphan, which mirrors the existing appUserId-without-a-row case. Paid combined with that id gives 0, because the orphan keeps the default state. Paid combined with the real `referral.Id` keeps `paid`.

No filter counts both settlements, 2. The same test can also show paging after filtering. Paid keeps one row, so `skipCount: 1` leaves an empty list. Without the filter, `skipCount: 1` leaves exactly one of the two. If paging ran first, the filtered call could return the paid row, so the empty result pins the order down.

In the note test both notes belong to the same settlement. Combining `note: "call"` with that settlement would not separate them, so I pair it with a fresh id and expect 0 from both list and count. Two partial values round this out. `"a"` occurs in both "called back" and "paid", so a partial value can keep two rows, and with the settlement id it still keeps 2. `"callback"` occurs in neither, so 0. That shows the match is on a contiguous substring, not on words or letters scattered through the note.

In the related-id test I add three cases. Student plus category keeps ann's referral. Student plus a fresh `appUserId` gives 0. Student with `Guid.Empty` for the other two ids gives 1. The last case matters because the existing blank-everything call only shows that Guid.Empty is ignored when every filter is blank. It does not show that a blank id beside a real one leaves the real one in force.

The new test builds four referrals covering each pairing of having Ann and having the category, with progress values 1 to 4 in that order. Each id filter alone keeps two rows: "both" and "student" for the student, "both" and "category" for the category. The pair keeps only "both". Student with progress min 2 keeps "student". Category with progress max 2 keeps "both". Adding progress min 2 to the student-and-category pair empties the result. Each combined case checks the list and the count together, so a count query that forgot a filter the list applies would show up.

For the ranges test I sort the KeyResults before comparing, because I do not rely on any default order of referrals there. `progressCurrentValueMin: 2` alone gives k2 and k3. `progressCurrentValueMax: 1` gives k1 alone. `pointMin: 3.5` gives k3, and `pointMax: 2.5` counts 2, so a lone bound still includes its end. Min 3 with max 1 gives 0. Progress 2 to 3 with points up to 2.5 meets only at k2, which shows that ranges on different columns combine.

The sorting test so far checks the joined column only in descending order and the default order only without a page size. Ascending `Referral.KeyResult asc` should give S-3, S-1, S-2. That order matches neither the default nor insertion, so it shows the joined sort is honoured both ways. `maxResultCount: 2` on the default order gives S-1 and S-2. `skipCount: 3` on three rows gives an empty list.

Finally, the header comment describes what the tests cover. I will extend it to say that filters combine, that a lone bound applies on its own side, and that paging comes after filtering. No existing assertion is loosened or removed, and the only existing lines I touch are the orphan construction, which keeps its values, and the end of the header comment.

@@ -4,8 +4,9 @@
  * id that matches no parent row leaves the parent null, and an unknown id returns null. The list
  * and count queries share their filters: creation time, payment state, partial note text,
  * inclusive numeric ranges and related ids, where whitespace text or Guid.Empty means no filter.
- * Blank sorting falls back to a default order, and sorting, including on a joined column, comes
- * before paging.
+ * Filters combine, so a row must pass every filter given, and a range bound given alone applies
+ * on its own side only. Blank sorting falls back to a default order, sorting, including on a
+ * joined column, comes before paging, and paging comes after filtering.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,15 @@
         Assert.Equal(early.Id, Assert.Single(await repository.GetListAsync(creationTimeMax: since)).Id);
         Assert.Equal(1, await repository.GetCountAsync(creationTimeMin: since));
         Assert.Equal(1, await repository.GetCountAsync(creationTimeMax: since));
+        // Given together, min and max since describe the window between them, and since lies
+        // strictly between the two creation times, so that window holds neither referral.
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(creationTimeMin: since, creationTimeMax: since));
+        Assert.Equal(0, await repository.GetCountAsync(creationTimeMin: since, creationTimeMax: since));
+        Assert.Equal(2, await repository.GetCountAsync(creationTimeMin: since.AddMinutes(-1), creationTimeMax: since.AddMinutes(1)));
+        // The time filter and the student filter must both hold: early has the student but is too
+        // old, and late is new enough but belongs to no student row.
+        Assert.Equal(0, await repository.GetCountAsync(creationTimeMin: since, studentId: student.Id));
+        Assert.Equal(early.Id, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(creationTimeMax: since, studentId: student.Id)).Referral.Id);
     }
 
     [Fact]
@@ -52,7 +62,8 @@
         var paid = await AddAsync(new ReferralSettlement { SettlementNumber = "1", PaymentState = PaymentStatus.Paid, ReferralId = referral.Id });
         // The orphan keeps the default PaymentState, which the Paid filter below leaves out, and a
         // ReferralId with no referral row.
-        var orphan = await AddAsync(new ReferralSettlement { SettlementNumber = "2", ReferralId = Guid.NewGuid() });
+        var missingReferralId = Guid.NewGuid();
+        var orphan = await AddAsync(new ReferralSettlement { SettlementNumber = "2", ReferralId = missingReferralId });
 
         var found = await repository.GetWithNavigationPropertiesAsync(paid.Id);
         Assert.Equal((paid.Id, referral.Id), (found.ReferralSettlement.Id, found.Referral.Id));
@@ -61,6 +72,18 @@
         Assert.Equal(paid.Id, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(paymentState: PaymentStatus.Paid)).ReferralSettlement.Id);
         Assert.Equal(paid.Id, Assert.Single(await repository.GetListAsync(paymentState: PaymentStatus.Paid)).Id);
         Assert.Equal(1, await repository.GetCountAsync(paymentState: PaymentStatus.Paid));
+        // With no filter both settlements count, and the missing referral id alone still finds the
+        // orphan; the payment filter and the referral filter must then both hold, so Paid with the
+        // orphan's ReferralId keeps nothing.
+        Assert.Equal(2, await repository.GetCountAsync());
+        Assert.Equal(orphan.Id, Assert.Single(await repository.GetListAsync(referralId: missingReferralId)).Id);
+        Assert.Equal(0, await repository.GetCountAsync(paymentState: PaymentStatus.Paid, referralId: missingReferralId));
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(paymentState: PaymentStatus.Paid, referralId: missingReferralId));
+        Assert.Equal(paid.Id, Assert.Single(await repository.GetListAsync(paymentState: PaymentStatus.Paid, referralId: referral.Id)).Id);
+        // Paging comes after the filter: Paid keeps one settlement, so skipping one leaves none,
+        // although the unfiltered list still has a second row.
+        Assert.Empty(await repository.GetListAsync(paymentState: PaymentStatus.Paid, skipCount: 1));
+        Assert.Single(await repository.GetListAsync(skipCount: 1));
     }
 
     [Fact]
@@ -79,6 +102,15 @@
         Assert.Equal(note.Id, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(note: "call")).ReferralSettlementNote.Id);
         Assert.Equal(note.Id, Assert.Single(await repository.GetListAsync(note: "call")).Id);
         Assert.Equal(1, await repository.GetCountAsync(note: "call"));
+        // "a" occurs in both notes, so a partial value can keep several rows, while "callback"
+        // occurs in neither, so the match is on a contiguous part of the note.
+        Assert.Equal(2, await repository.GetCountAsync(note: "a"));
+        Assert.Equal(0, await repository.GetCountAsync(note: "callback"));
+        // The note filter and the settlement filter must both hold: both notes belong to the one
+        // settlement, and a fresh settlement id keeps neither.
+        Assert.Equal(2, await repository.GetCountAsync(note: "a", referralSettlementId: settlement.Id));
+        Assert.Equal(0, await repository.GetCountAsync(note: "call", referralSettlementId: Guid.NewGuid()));
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(note: "call", referralSettlementId: Guid.NewGuid()));
     }
 
     [Fact]
@@ -101,6 +133,12 @@
         // Whitespace filterText and Guid.Empty for each id all count as no filter, so both
         // referrals are counted.
         Assert.Equal(2, await referrals.GetCountAsync(filterText: " ", studentId: Guid.Empty, appUserId: Guid.Empty, referralCategoryId: Guid.Empty));
+        // Related id filters combine: ann's referral has both the student and the category, while
+        // a fresh user id excludes it even with the right student.
+        Assert.Equal(annReferral.Id, Assert.Single(await referrals.GetListWithNavigationPropertiesAsync(studentId: ann.Id, referralCategoryId: category.Id)).Referral.Id);
+        Assert.Equal(0, await referrals.GetCountAsync(studentId: ann.Id, appUserId: Guid.NewGuid()));
+        // Guid.Empty beside a real id leaves only the real id in force.
+        Assert.Equal(1, await referrals.GetCountAsync(studentId: ann.Id, appUserId: Guid.Empty, referralCategoryId: Guid.Empty));
 
         var settlement = await AddAsync(new ReferralSettlement { SettlementNumber = "1", ReferralId = annReferral.Id });
         await AddAsync(new ReferralSettlement { SettlementNumber = "2", ReferralId = other.Id });
@@ -119,6 +157,34 @@
     }
 
     [Fact]
+    public async Task List_and_count_agree_when_filters_combine()
+    {
+        var ann = await AddAsync(new Student { Name = "Ann" });
+        var category = await AddAsync(new ReferralCategory { Name = "Friends" });
+        // Four referrals cover each pairing of having ann and having the category, with progress
+        // values 1 to 4 in that order.
+        await AddAsync(new Referral { KeyResult = "both", StudentId = ann.Id, ReferralCategoryId = category.Id, ProgressCurrentValue = 1 });
+        await AddAsync(new Referral { KeyResult = "student", StudentId = ann.Id, ProgressCurrentValue = 2 });
+        await AddAsync(new Referral { KeyResult = "category", ReferralCategoryId = category.Id, ProgressCurrentValue = 3 });
+        await AddAsync(new Referral { KeyResult = "neither", ProgressCurrentValue = 4 });
+
+        var referrals = GetRequiredService<IReferralRepository>();
+        // Each id filter alone keeps two referrals, and the pair keeps only the one they share.
+        Assert.Equal(new[] { "both", "student" }, (await referrals.GetListAsync(studentId: ann.Id)).Select(r => r.KeyResult).OrderBy(k => k));
+        Assert.Equal(new[] { "both", "category" }, (await referrals.GetListAsync(referralCategoryId: category.Id)).Select(r => r.KeyResult).OrderBy(k => k));
+        Assert.Equal("both", Assert.Single(await referrals.GetListWithNavigationPropertiesAsync(studentId: ann.Id, referralCategoryId: category.Id)).Referral.KeyResult);
+        Assert.Equal(1, await referrals.GetCountAsync(studentId: ann.Id, referralCategoryId: category.Id));
+        // A range beside an id filter narrows that id's rows further, in the list and the count.
+        Assert.Equal("student", Assert.Single(await referrals.GetListAsync(studentId: ann.Id, progressCurrentValueMin: 2)).KeyResult);
+        Assert.Equal(1, await referrals.GetCountAsync(studentId: ann.Id, progressCurrentValueMin: 2));
+        Assert.Equal("both", Assert.Single(await referrals.GetListAsync(referralCategoryId: category.Id, progressCurrentValueMax: 2)).KeyResult);
+        Assert.Equal(1, await referrals.GetCountAsync(referralCategoryId: category.Id, progressCurrentValueMax: 2));
+        // All three together leave nothing, since the only referral with both ids has progress 1.
+        Assert.Empty(await referrals.GetListWithNavigationPropertiesAsync(studentId: ann.Id, referralCategoryId: category.Id, progressCurrentValueMin: 2));
+        Assert.Equal(0, await referrals.GetCountAsync(studentId: ann.Id, referralCategoryId: category.Id, progressCurrentValueMin: 2));
+    }
+
+    [Fact]
     public async Task Ranges_keep_both_ends()
     {
         foreach (var value in new[] { 1, 2, 3 })
@@ -133,6 +199,16 @@
         Assert.Equal(new[] { "k1", "k2" }, (await referrals.GetListAsync(progressCurrentValueMin: 1, progressCurrentValueMax: 2)).Select(r => r.KeyResult));
         Assert.Equal(2, await referrals.GetCountAsync(progressCurrentValueMin: 2, progressCurrentValueMax: 3));
         Assert.Equal(2, await referrals.GetCountAsync(pointMin: 1.5, pointMax: 2.5));
+        // A bound given alone applies on its own side only and still includes its end: min 2 keeps
+        // k2 and k3, max 1 keeps k1, point min 3.5 keeps k3 and point max 2.5 keeps k1 and k2.
+        Assert.Equal(new[] { "k2", "k3" }, (await referrals.GetListAsync(progressCurrentValueMin: 2)).Select(r => r.KeyResult).OrderBy(k => k));
+        Assert.Equal("k1", Assert.Single(await referrals.GetListAsync(progressCurrentValueMax: 1)).KeyResult);
+        Assert.Equal("k3", Assert.Single(await referrals.GetListWithNavigationPropertiesAsync(pointMin: 3.5)).Referral.KeyResult);
+        Assert.Equal(2, await referrals.GetCountAsync(pointMax: 2.5));
+        // A minimum above the maximum leaves an empty range.
+        Assert.Equal(0, await referrals.GetCountAsync(progressCurrentValueMin: 3, progressCurrentValueMax: 1));
+        // Ranges on different columns combine: progress 2 to 3 and points up to 2.5 meet only at k2.
+        Assert.Equal("k2", Assert.Single(await referrals.GetListAsync(progressCurrentValueMin: 2, progressCurrentValueMax: 3, pointMax: 2.5)).KeyResult);
     }
 
     [Fact]
@@ -156,5 +232,12 @@
         Assert.Equal("b", Assert.Single(await repository.GetListWithNavigationPropertiesAsync(sorting: "Referral.KeyResult desc", skipCount: 1, maxResultCount: 1)).Referral.KeyResult);
         // Settlement number descending gives S-3, S-2, S-1, and the second of these is S-2.
         Assert.Equal("S-2", Assert.Single(await repository.GetListAsync(sorting: "SettlementNumber desc", skipCount: 1, maxResultCount: 1)).SettlementNumber);
+        // Key result ascending gives a, b, c, that is S-3, S-1, S-2, which matches neither the
+        // default order nor insertion order.
+        Assert.Equal(new[] { "S-3", "S-1", "S-2" }, (await repository.GetListWithNavigationPropertiesAsync(sorting: "Referral.KeyResult asc")).Select(e => e.ReferralSettlement.SettlementNumber));
+        // Taking two in the default order keeps the first two, and skipping past the last row
+        // keeps nothing.
+        Assert.Equal(new[] { "S-1", "S-2" }, (await repository.GetListAsync(maxResultCount: 2)).Select(e => e.SettlementNumber));
+        Assert.Empty(await repository.GetListWithNavigationPropertiesAsync(skipCount: 3));
     }
 }
